A Legendre degree or order that is a whole number too large for an int is silently turned into an unrelated index, so the caller may get a meaningless value or a puzzling failure. Such parameters should be rejected with an error naming the function and the limit.

Both Legendre classes receive their parameters as doubles, run them through CheckNonnegativeArgument and CheckIntegerArgument, and then cast them to int for the calculator. Going by their names, those checks ask only whether the value is nonnegative and whole, and nothing after them asks whether it fits in an int. C# casts from double to int are unchecked by default, and for an out-of-range value the result is unspecified. Take a degree of 3000000000.0: it is nonnegative and whole, yet (int)n commonly gives -2147483648, or 2147483647 on runtimes that saturate. Either way the calculator works on a degree nobody asked for.

I put a range test just before the casts and throw ArgumentOutOfRangeException carrying the offending value, the function's Name and the limit. Wrapping the cast in checked would be shorter, but its OverflowException would say neither which function nor which parameter was at fault. That matters more here because LegendrePnm takes two parameters, so its messages distinguish degree from order. Whether CheckIntegerArgument already refuses some large values still has to be checked; if it does, its exception keeps coming first, because the new test sits after the existing calls.

The bound is inclusive. int.MaxValue converts to double exactly, so 2147483647.0 still goes through to the calculator, while 2147483648.0 is refused. A degree of 3.0 gives 3 as it does now. Positive infinity is also above the bound and is refused if it gets this far. NaN compares false, so it remains a matter for the existing checks. In LegendrePnm the degree is tested before the order, in keeping with the n-first sequence, and the summary that speaks of only two checks before the cast needs to mention the range as well.

Tests should pin down that 3000000000.0 throws as the degree of either function and as the order of LegendrePnm with degree 2.0, and that ordinary small parameters give the same results as before. The inclusive bound is best verified by reading, since actually evaluating a polynomial of degree 2147483647 would probably be far too slow.

@@ -177,6 +177,12 @@
             Utilities.CheckNonnegativeArgument(n, Name);
             Utilities.CheckIntegerArgument(n, Name);
 
+            // The cast is unchecked, so a degree above int.MaxValue would reach the calculator as
+            // some unrelated int.
+            if (n > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("parameters", n, Name + ": the degree must not exceed " + int.MaxValue + ".");
+            }
+
             int para = (int)n;
             double result = calculator.Pn(para, (double)arguments[0]);
 
@@ -202,8 +208,9 @@
         }
 
         /// <summary>
-        /// n and m each go through the same two checks, n first, before both are cast to int and
-        /// passed to Pnm as degree and order.
+        /// n and m each go through the same two checks, n first. Both are then held to the int
+        /// range, because the casts are unchecked, before they are cast and passed to Pnm as
+        /// degree and order.
         /// </summary>
         protected sealed override object DoCalculate(object[] parameters, object[] arguments) {
             double n = (double)parameters[0];
@@ -214,6 +221,13 @@
             Utilities.CheckNonnegativeArgument(m, Name);
             Utilities.CheckIntegerArgument(m, Name);
 
+            if (n > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("parameters", n, Name + ": the degree must not exceed " + int.MaxValue + ".");
+            }
+            if (m > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("parameters", m, Name + ": the order must not exceed " + int.MaxValue + ".");
+            }
+
             int para1 = (int)n;
             int para2 = (int)m;
 
